On transmitters that use the old output phone number layout, every phone number slot of a wired output shows the same number, even when several stored numbers list that output. Each slot should show its own number in stored order, and surplus slots should stay empty, so users see everyone who can activate the output.

For each slot j of an output, the present code works out phoneNumberIndex. When NewWiredOutputPhoneNumbers is set, the index depends on j, so each slot has its own place. In the other branch the index comes from First over the entries whose OutputIds contain this output, and j plays no part. Every slot therefore lands on the same entry, and any later entry that also lists the output is never read.

Take three entries listing outputs {0}, {1} and {0, 1}, with three slots per output. For output 0 the present lines give index 0 for all three slots, so the third entry is lost behind two repeats of the first. With the new lines the slots give 0, 2 and 3. Index 3 equals the entry count, which the check right after the lookup already skips, so that slot keeps the empty string added for it. For output 1 the indexes go from 1, 1, 1 to 1, 2, 3.

I count only the entries that list the output and take the one at position j. Reusing the block formula from the new layout would be wrong, because an old-layout entry can name several outputs and so does not belong to one output's block. Returning the entry count when nothing is left lets the existing bounds check deal with it, so the loop needs no second condition. The search gets its own small method because it would be hard to read inside the conditional expression. The new-layout branch keeps its formula.

Slot 0 still resolves to the first matching entry. What a caller does notice is that an output listed by a single entry now has its number in the first slot only, where it used to be repeated in all of them. Any code that writes these slots back to a config should be checked for reliance on that repetition. The number texts probably sit in a parallel list, and that list now has to reach the later matching entries too, which is worth confirming for old devices. A test should pin down the three-entry example for both outputs, the single-entry case, and a new-layout device whose indexes do not move.

@@ -483,11 +483,11 @@
                             output.ActivatePhoneNumbers.Add(string.Empty);
                             // In the new layout each output owns a block of slots: with 3 numbers
                             // per output, output 2, slot 1 reads index 1 + 2*3 = 7. In the old
-                            // layout every slot reads the first entry that lists this output, so
-                            // all slots get the same number.
+                            // layout an entry can list several outputs, so slot j reads the entry
+                            // at position j among those that list this output.
                             var phoneNumberIndex = _device.Properties.Support.NewWiredOutputPhoneNumbers
                                 ? j + id * _device.Counts.WiredOutputPhoneNumbers
-                                : outputStatesInet.PhoneNumbers.IndexOf(outputStatesInet.PhoneNumbers.First(p => p.OutputIds.Any(o => o == id)));
+                                : GetSharedPhoneNumberIndex(outputStatesInet, id, j);
                             // An index past the end of the list, or an entry that does not list
                             // this output, leaves the slot empty.
                             if (outputStatesInet.PhoneNumbers.Count <= phoneNumberIndex) continue;
@@ -527,6 +527,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Old layout only. Counts from 0 the entries that list the output and returns the index of
+        /// the one at the given slot, or the number of entries when there is none.
+        /// </summary>
+        private static int GetSharedPhoneNumberIndex(
+            TransmitterWiredOutputActivePhoneNumbers activeNumbers, ushort outputId, int slot)
+        {
+            return Enumerable.Range(0, activeNumbers.PhoneNumbers.Count)
+                .Where(index => activeNumbers.PhoneNumbers[index].OutputIds.Any(o => o == outputId))
+                .Skip(slot)
+                .DefaultIfEmpty(activeNumbers.PhoneNumbers.Count)
+                .First();
+        }
         #endregion
     }
 }
